Some price level labels cannot be shown as they stand. The last income level and all ten custom levels carry a raw %ls placeholder in their Description, and the custom ones are nothing but that placeholder, so a user cannot tell them apart. We want a finished label for any price level, with the caller's own text in place of the placeholder, and a sensible, distinct Polish label when no text is given. Callers should also be able to tell which levels expect a text, and which are custom without catching Any. Existing values and Descriptions must stay unchanged.

The enum gives each price level a number and a Polish label in a Description attribute. For most purposes that is enough: read the attribute and show it. The comments themselves admit where it breaks down. LastIncomePrice has the label "Ostatni przychód za %ls", described as a format that must be filled in before it is shown, and the custom levels have only "%ls", which cannot tell them apart.

The cause is that the file states a rule but offers nothing that carries it out. %ls is a C-style wide-string placeholder, and .NET formatting does not know it. string.Format looks for braces, so passing "Ostatni przychód za %ls" and a text to it returns the label with %ls still inside. Anyone showing these levels has to know about the token and replace it by hand.

The obvious alternative is to rewrite the Descriptions, either with {0} in place of %ls or with a fixed name for each custom level. I decide against that. Descriptions are public metadata, and other code probably reads them, perhaps replacing %ls on its own already. Changing them would alter what such code gets today. Leaving every attribute and number alone and adding a way to obtain a finished label is purely additive.

So I put a small static class next to the enum, in the same file, with extension methods on E_PriceLevel. Keeping it there matters because the knowledge it encodes, the token and the custom range, belongs to these declarations. The main method is GetLabel, which takes an optional text. It reads the Description, returns it as written when there is no placeholder, and otherwise puts the trimmed text where the placeholder stands.

Take CustomPrice3 with the text "Hurtowa". Today the only label available is "%ls", the same as for CustomPrice1. With the new method the result is "Hurtowa". LastIncomePrice with the text "sztukę" goes from "Ostatni przychód za %ls" to "Ostatni przychód za sztukę". Any has the Description "Dowolna cena", so it returns exactly that, and a text passed along with it is ignored because there is nowhere to put it.

The missing text needs a real decision. A custom level may well have no name configured, and simply removing the token would leave an empty label. I use "Cena własna " followed by the level's number, so CustomPrice3 without a text becomes "Cena własna 3" and CustomPrice1 becomes "Cena własna 1". That keeps the ten levels distinct, which is the very thing their shared Description fails to do.

For LastIncomePrice, dropping only the token would leave a dangling preposition, "Ostatni przychód za". The fallback is therefore the shorter phrase "Ostatni przychód", which reads properly by itself. I treat null, empty and whitespace-only text alike, since none of them gives the user anything to read. Throwing for a missing name would be harsher than a display helper deserves, as an unnamed custom level is an ordinary situation.

Deciding between the two fallbacks requires knowing whether a level is custom, and here the numbering has a trap that the comment on Any already points out. A test of value > 0 also accepts 999. IsCustom bounds both ends, from CustomPrice1 to CustomPrice10, so it is true for 1 and 10 and false for 0, 11 and 999. I make it public because the enum's comment currently leaves every caller to write that check for itself.

A caller also needs to know when a text is worth fetching, since finding a custom level's configured name may cost a lookup. NeedsLabelText answers that by looking for the placeholder in the Description rather than repeating a list of levels. It is true for LastIncomePrice and the custom levels, and false for Any. Deriving it from the attribute means that it and GetLabel cannot disagree about which levels take a text.

An enum variable can hold a number with no member, for instance 11 read from some stored value. Its ToString gives "11", no field has that name, and the helper falls back to the name itself, so the label is "11". That is plain but honest, and it avoids a null reference in the middle of building a list. The same fallback covers a future member added without a Description.

One small point concerns text that itself contains %ls. string.Replace does not scan its own output again, so such a text is inserted once and left alone. The default for the optional parameter is an empty string rather than null, which reads more clearly in the signature and leads to the same fallback. The attribute lookup uses Attribute.GetCustomAttribute, so the only additional import is System.

The comments have to follow. The header should say that finished labels are available, the note on the sign should point to the check for custom levels alone, and the notes on LastIncomePrice, the custom levels and Any should name the method that handles what they warn about. None of them becomes false, but leaving them as bare warnings would send the next reader back to replacing the token by hand. It still has to be checked that no other extension method with the same name and parameters is in scope.

Tests should pin the cases where the behaviour branches. All ten custom levels without a text should give ten different labels, none containing %ls, and CustomPrice10 should give "Cena własna 10". LastIncomePrice should be checked with a text, with null and with spaces only. IsCustom deserves its boundaries at 0, 1, 10, 11 and 999. A loop over every defined level, asserting that GetLabel without a text returns "Ostatni przychód" for LastIncomePrice alone, would also catch a later level that brings the token in without a fallback of its own. A last assertion that the raw Description of CustomPrice1 is still "%ls" protects whoever reads the attribute directly.

@@ -1,15 +1,18 @@
 /*
  * Numbers price levels and gives them Polish labels in Description attributes. Negative values
  * name prices taken from delivery, sale or purchase history, 0 is the base price, 1 to 10 are
- * custom levels, and 999 is any price.
+ * custom levels, and 999 is any price. Some labels hold a placeholder; E_PriceLevelLabels turns
+ * every level into a label that is ready to be shown.
  */
+using System;
 using System.ComponentModel;
 
 namespace elmeTia.Document.Price
 {
     /// <summary>
     /// The sign separates the groups: value &lt; 0 picks out every history level from -22 to -1,
-    /// and value &gt; 0 takes the custom levels together with Any.
+    /// and value &gt; 0 takes the custom levels together with Any. To pick out the custom levels
+    /// alone, use <see cref="E_PriceLevelLabels.IsCustom"/>.
     /// </summary>
     public enum E_PriceLevel
     {
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// %ls is a C-style wide-string placeholder, so this label is a format that must be filled
-        /// in before it is shown.
+        /// in before it is shown. <see cref="E_PriceLevelLabels.GetLabel"/> does that.
         /// </summary>
         [Description("Ostatni przychód za %ls")]
         LastIncomePrice = -14,
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// All ten custom levels share the bare placeholder, so their Descriptions cannot tell them
-        /// apart.
+        /// apart. <see cref="E_PriceLevelLabels.GetLabel"/> puts the name of the level in its place,
+        /// or numbers the level when it has no name.
         /// </summary>
         [Description("%ls")]
         CustomPrice1 = 1,
@@ -127,8 +131,76 @@
         /// <summary>
         /// 999 sits above the custom range, so a check for levels 1 to 10 must bound both ends, as
         /// in value &gt;= 1 &amp;&amp; value &lt;= 10, or Any gets included.
+        /// <see cref="E_PriceLevelLabels.IsCustom"/> makes this check.
         /// </summary>
         [Description("Dowolna cena")]
         Any = 999
     }
+
+    /// <summary>
+    /// Turns price levels into labels that are ready to be shown. The Descriptions themselves keep
+    /// their placeholders.
+    /// </summary>
+    public static class E_PriceLevelLabels
+    {
+        private const string Placeholder = "%ls";
+
+        private const string UnnamedCustomPrice = "Cena własna ";
+
+        private const string UnnamedLastIncomePrice = "Ostatni przychód";
+
+        /// <summary>
+        /// True for the custom levels from 1 to 10 only, so false for Any.
+        /// </summary>
+        public static bool IsCustom(this E_PriceLevel level)
+        {
+            return level >= E_PriceLevel.CustomPrice1 && level <= E_PriceLevel.CustomPrice10;
+        }
+
+        /// <summary>
+        /// True when the Description holds a placeholder, so that GetLabel has a use for a text.
+        /// </summary>
+        public static bool NeedsLabelText(this E_PriceLevel level)
+        {
+            return GetDescription(level).Contains(Placeholder);
+        }
+
+        /// <summary>
+        /// Returns the label of the level with the text in place of the placeholder. The text is
+        /// ignored when the label has no placeholder. When the text is missing or blank, a custom
+        /// level is labelled with its number and LastIncomePrice with a shorter phrase.
+        /// </summary>
+        public static string GetLabel(this E_PriceLevel level, string text = "")
+        {
+            if (!level.NeedsLabelText())
+            {
+                return GetDescription(level);
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return GetDescription(level).Replace(Placeholder, text.Trim());
+            }
+
+            // Apart from the custom levels, only LastIncomePrice has a placeholder.
+            return level.IsCustom() ? UnnamedCustomPrice + (int)level : UnnamedLastIncomePrice;
+        }
+
+        /// <summary>
+        /// Reads the Description as written. A value without a member or a Description gives its
+        /// own name or number.
+        /// </summary>
+        private static string GetDescription(E_PriceLevel level)
+        {
+            string name = level.ToString();
+            var field = typeof(E_PriceLevel).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
